A tap can carry several expected IDCODEs, since the struct has both the expected_ids pointer and expected_ids_cnt. Today only the first expected ID can be read, and nothing reports the IDCODE actually read from the chain. Nothing says whether that IDCODE matches any expected ID either. Checking a scanned chain against the configuration therefore means raw marshalling in every caller.

The tap should offer three things:
- all of its expected IDs, both as values and as one formatted string;
- the IDCODE it read, formatted;
- a match check that honours the tap's ignore_version setting.

Existing output, including GetID and the tap info string, must stay exactly as it is.

The jtag_tap struct mirrors a native tap record through Marshal.PtrToStructure. Its expected_ids field is a pointer to an array of 32-bit IDs, and expected_ids_cnt is a byte holding the number of entries. GetID reads only the first entry with Marshal.ReadInt32(expected_ids) and formats it as "0x" followed by eight hex digits. A null pointer gives zero. The count is never looked at, so a tap configured with two or three acceptable IDs shows only the first.

The struct also carries idcode and hasidcode, which are the value read from the chain and whether one was read at all. No method reads them. The ignore_version flag sits next to them and is meant to relax the ID comparison, but no method uses it either. Whoever wants to check that the scanned chain matches the configuration has to repeat the pointer arithmetic and the masking alone. That is the gap: the struct holds all the data for the check and offers none of it.

I add methods rather than change GetID or GetJtagTapInfoStr. GetJtagTapInfoStr builds its text from GetDottedName, GetID and GetIrLengthStr, and that text is probably shown to users or parsed somewhere. If GetID started listing every ID, that output would shift. So GetID keeps its exact behaviour, including that it reads the first slot whenever the pointer is non-null, even if the count says zero. I only extend its comment to point at the new method that reads all entries.

The new GetExpectedIDs returns a uint array of length expected_ids_cnt. It reads each entry with Marshal.ReadInt32(expected_ids, i * 4), the same call GetID already uses, just with an offset. A null pointer returns an empty array whatever the count says, because reading through null would fault. Since the count is a byte, the array never exceeds 255 entries.

GetExpectedIDsStr formats each entry with exactly the format string GetID uses, "0x{0, 8:X8}", and joins them with commas in a StringBuilder. That keeps the single-ID case textually identical to GetID's output. It needs a using System.Text line. With no IDs the result is an empty string, not null.

GetReadIDStr formats idcode the same way but returns null when hasidcode is false. This follows GetDottedName, which also returns null for absent data. A zero IDCODE is a plausible real read, so printing "0x00000000" for a tap that never produced an ID would be misleading.

IdMatchesExpected settles three cases. With no expected IDs there is nothing to verify, so it returns true. Returning false there would flag every unconfigured tap as a mismatch. With expected IDs but no IDCODE read, it returns false, because the expectation cannot be confirmed. Otherwise it compares idcode against each expected ID under a mask. The mask is all ones normally. When ignore_version is set it clears bits 31 to 28, the version field of an IDCODE.

That mask lives in a private const named IdVersionMask placed right after the last field. A const is not an instance field, so it adds nothing to the marshalled layout. The struct's own comment warns that field order and sizes must match the native tap exactly, and I note beside the const that the layout is unchanged. The expression ~IdVersionMask is evaluated at compile time as a uint, 0x0FFFFFFF, and the other branch is 0xFFFFFFFFu, so the conditional stays uint throughout.

Two examples make the behaviour concrete. Take a tap with expected_ids pointing at 0x3BA00477 and 0x4BA00477, expected_ids_cnt of 2, and idcode 0x5BA00477 with hasidcode true. Today GetID returns "0x3BA00477", and nothing reveals the second ID or the read one. Under the new methods, GetExpectedIDsStr gives "0x3BA00477,0x4BA00477" and GetReadIDStr gives "0x5BA00477". IdMatchesExpected gives false with ignore_version false, because neither value equals 0x5BA00477. With ignore_version true all three mask to 0x0BA00477 and the result is true. For a second example, take a tap with a null expected_ids and hasidcode false. GetID still returns "0x00000000", GetExpectedIDs is empty, GetExpectedIDsStr is "", GetReadIDStr is null, and IdMatchesExpected is true.

I considered folding the match check into a chain walk through GetNextTap, reporting all mismatching taps at once. That belongs to whoever drives the chain, and GetNextTap's own comment says a walk must stop on a zero next_tap. A per-tap answer composes with that loop without imposing one. I also left Target and Flash alone. Most of their string fields are filled from configuration attributes, and none has anything to do with chain IDs.

Tests should fill unmanaged memory with Marshal.AllocHGlobal, write IDs with Marshal.WriteInt32, and set expected_ids and expected_ids_cnt on a jtag_tap value. They should pin down these points:
- the order and comma formatting of GetExpectedIDsStr for one and several IDs;
- that a single-ID string equals GetID's output;
- the empty array for a null pointer with a non-zero count;
- null from GetReadIDStr when hasidcode is false;
- the three IdMatchesExpected cases, with the version-bit example above checked both with and without ignore_version.

Another test should confirm that Marshal.SizeOf(typeof(jtag_tap)) is unchanged, which guards the layout the const must not disturb.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Alleza.Nup
 {
@@ -56,12 +57,49 @@
         public IntPtr event_action; // 0x00000000
         public IntPtr next_tap; // 0x00000000
 
+        // Version field of an IDCODE, bits 31..28. A const is not an instance field, so the
+        // marshalled layout above is unchanged.
+        private const uint IdVersionMask = 0xF0000000;
+
         public string GetID()
         {
             // Reads the first 4-byte ID at expected_ids. A null pointer means no expected ID is
-            // configured and gives zero.
+            // configured and gives zero. GetExpectedIDs reads all expected_ids_cnt entries.
             uint idValue = expected_ids == IntPtr.Zero ? 0u : (uint)Marshal.ReadInt32(expected_ids);
             return String.Format("0x{0, 8:X8}", idValue);
+        }
+
+        /// <summary>
+        /// Reads every 4-byte ID in the expected_ids array, expected_ids_cnt entries long. A null
+        /// pointer gives an empty array, whatever the count says.
+        /// </summary>
+        public uint[] GetExpectedIDs()
+        {
+            if (expected_ids == IntPtr.Zero)
+                return new uint[0];
+
+            uint[] ids = new uint[expected_ids_cnt];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = (uint)Marshal.ReadInt32(expected_ids, i * 4);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Formats all expected IDs in the same style as GetID, separated by commas. No expected
+        /// IDs give an empty string.
+        /// </summary>
+        public string GetExpectedIDsStr()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (uint id in GetExpectedIDs())
+            {
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append(String.Format("0x{0, 8:X8}", id));
+            }
+            return sb.ToString();
         }
 
         public string GetDottedName()
@@ -79,6 +117,40 @@
         public string GetIrLengthStr()
         {
             return String.Format("{0:D}", ir_length);
+        }
+
+        /// <summary>
+        /// Formats the IDCODE read from the chain. A tap without one (hasidcode false) gives null.
+        /// </summary>
+        public string GetReadIDStr()
+        {
+            if (!hasidcode)
+                return null;
+
+            return String.Format("0x{0, 8:X8}", idcode);
+        }
+
+        /// <summary>
+        /// Tells whether the IDCODE read from the chain is one of the expected IDs. With no
+        /// expected IDs there is nothing to check and the result is true. With expected IDs but
+        /// no IDCODE read the result is false. When ignore_version is set the version bits
+        /// (31..28) are left out of the comparison.
+        /// </summary>
+        public bool IdMatchesExpected()
+        {
+            uint[] ids = GetExpectedIDs();
+            if (ids.Length == 0)
+                return true;
+            if (!hasidcode)
+                return false;
+
+            uint mask = ignore_version ? ~IdVersionMask : 0xFFFFFFFFu;
+            foreach (uint id in ids)
+            {
+                if ((id & mask) == (idcode & mask))
+                    return true;
+            }
+            return false;
         }
 
         public String GetJtagTapInfoStr()
